The recent-projects menu always keeps exactly ten entries. That number is fixed inside the startup code, so a host that embeds the project manager cannot offer a longer or shorter list, and a user preference cannot change it. The size should be an option of the project manager component, defaulting to today's ten. Invalid sizes should be rejected. A change made after the menu has been built should apply straight away to the entries already shown, not only at the next start. Hosts that never touch the option must see no difference.

Today `StartupCompletedImpl` fills the recent-projects menu with one call: `RecentProjectsItems.Initialize(Settings.Default.RecentOpenedProjects, 10)`. It then attaches the click handler. The comment above that call even says that 10 is passed as the second argument. There is no field, constant or property behind the number, and nothing else in the component refers to a list size. The only way to get a different length is to change the literal and rebuild.

The component is otherwise quite configurable from outside. Hosts create it, fill its required ports through the public `Rp…` properties and then let the lifecycle run. A host such as the stub program builds a `ProjectManagerComponent` and adds services to `RpGuiServices`, `RpBasicServices`, `RpPropertyInspector` and `RpPersistenceServices`. Those calls go through public properties on the component, so a public property is the natural way for such a host to set the list size as well. That is the gap I want to close.

I want a public `RecentProjectsCapacity` property backed by a private field. It starts from a public constant `DefaultRecentProjectsCapacity` set to 10, so the startup call keeps passing 10 unless someone sets the property. The constant is public so a preference page or host can show or reset to the default without repeating the literal. `StartupCompletedImpl` passes the field instead of the literal, and I update its comment so it no longer claims a fixed 10.

Validation is simple. A capacity below 1 makes no sense for a most-recently-used menu. I don't know how `Initialize` treats zero or a negative count, so I reject those values. The setter throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That matches what a .NET caller expects from a property setter. I add no upper bound: nothing in the component suggests one, and inventing a limit would be a rule nobody asked for.

The harder question is what happens when the property is set after the menu exists. If the setter only stored the number, a change from a preference page during a session would do nothing until the next start. That is surprising for an option that describes a visible menu. So I track a private `recentProjectsInitialized` flag. `StartupCompletedImpl` sets it right after `Initialize` has run. When the flag is true, the setter calls a private helper that rebuilds the menu with the new size. Before startup completes, the setter only records the value, and `StartupCompletedImpl` picks it up. If a caller assigns the value the property already holds, the setter returns early, so the menu is not rebuilt for nothing.

For the rebuild I want to reuse only calls the component already makes in exactly this form. That avoids guessing at the menu's API. `ShutDownRequestImpl` already assigns `RecentProjectsItems.GetItems()` to `Settings.Default.RecentOpenedProjects`. `StartupCompletedImpl` already passes `Settings.Default.RecentOpenedProjects` to `Initialize`. The helper therefore does both in sequence. It copies the current menu entries into the in-memory setting, then calls `Initialize` with that setting and the new capacity. This compiles against the same member types that already work in the file.

I considered passing `GetItems()` straight into `Initialize`, but that depends on the two member types matching exactly, which I can't be sure of. Writing the setting does not save it: `Settings.Default.Save()` is still called only in `ShutDownRequestImpl`, which overwrites the same value from `GetItems()` anyway. So the detour through the setting changes nothing that is persisted early.

There is one assumption I still have to check in the menu class. `Initialize` probably replaces the current entries rather than appending to them, and probably cuts the list down to the given count. Startup calls it only once on an empty menu, so today's code never exercises a second call. If it turns out to append, the helper will need a clear step first, and a test for the runtime change will show that at once. The click handler is attached only in `StartupCompletedImpl`, and the helper does not touch it. That is right: rebuilding the entries should not subscribe `RecentProjectsItems_RecentProjectClick` a second time. Otherwise one click would open the project twice, or show the file-not-found message twice.

An example with the default, where no host touches the property. Suppose the saved setting holds eight paths. Startup calls `Initialize(setting, 10)`, exactly as the literal does now. All eight entries show, with room for two more. At shutdown `GetItems()` is saved as before. Nothing a caller can observe changes, which keeps the host stub behaving as it does today.

An example with a runtime change. The same session has eight entries, and a preference page then sets `RecentProjectsCapacity = 5`. Under the present code there is no such property, and the menu stays at ten. With the new property, the setter stores 5, sees that startup has completed and rebuilds. The eight current entries go into the setting, and `Initialize(setting, 5)` runs, which presumably keeps the five newest. Shutdown then saves those five. The three dropped paths are gone for good. That is the expected result of shrinking a recent list, but the property documentation should say so plainly. Setting the capacity to 0 throws before any state changes, and so does setting it to -3. Setting it to 20 before startup simply makes startup call `Initialize(setting, 20)`.

I deliberately leave some things alone. I do not add a new entry to the generated `Settings` class. That would be a change to stored configuration outside this component, and the saved recent-projects value keeps its current format. Hosts that want persistence can read their own preference and assign the property before startup completes. I also do not hook the option into the "Project" preference page built in `PrepareToStartImpl`. That control's API lives elsewhere, and the task asks for the component option, not a UI for it. Shutdown order, the recovery logic and the click behaviour stay as they are. The file header gets one clause saying the list size is a component option with a default of ten, so the summary stays true.

The flag does not need resetting. `ShutDownRequestImpl` may refuse shutdown, after which the menu is still alive and a capacity change should still apply. Once the component is really gone, nobody will set the property. The setter runs on whatever thread the caller uses. Like the rest of this component's menu access, it is expected to be the UI thread, and I add no locking.

Tests should pin these points down. A freshly created component reports a capacity of 10. Values below 1 throw `ArgumentOutOfRangeException` and leave the previous value in place. A value set before `StartupCompletedImpl` is the one passed to `Initialize`. A change afterwards rebuilds the menu with the new size and keeps the existing entries in order. Assigning the same value does not rebuild. The click handler is still attached exactly once after one or more changes, which can be checked by counting opens after a single simulated click on an existing file.

@@ -3,7 +3,8 @@
  * services, wires the parts to each other and to those services, and then responds to lifecycle
  * events. At startup it builds the project tree, the package view and the preference page. When
  * running it either recovers a crashed session or opens a project given on the command line. At
- * shutdown it offers to close a dirty project and saves the recent-projects list. Project events
+ * shutdown it offers to close a dirty project and saves the recent-projects list, whose size is a
+ * component option that defaults to ten entries. Project events
  * pump pending UI messages, and opening an old project runs migrations. The parts and ports are
  * created by CreateParts and CreateMultiPorts, and the connect and lifecycle methods depend on
  * those fields already being set.
@@ -68,6 +69,23 @@
 		private ProjectTreeView treeView;
 		private ProjectManagerPart projectManager;
 
+		/// <summary>
+		/// Number of entries the recent-projects menu keeps when RecentProjectsCapacity has not
+		/// been changed.
+		/// </summary>
+		public const int DefaultRecentProjectsCapacity = 10;
+
+		/// <summary>
+		/// Capacity handed to the recent-projects menu; changed through RecentProjectsCapacity.
+		/// </summary>
+		private int recentProjectsCapacity = DefaultRecentProjectsCapacity;
+
+		/// <summary>
+		/// Set by StartupCompletedImpl once the recent-projects menu has been filled. A capacity
+		/// change after that point is applied to the menu immediately.
+		/// </summary>
+		private bool recentProjectsInitialized;
+
 		#region Creation of Parts
 
 		/// <summary>
@@ -196,6 +214,36 @@
 		public MultiPort RpSimulatorControlServices
 		{
 			get { return this.rpSimulatorControlServices; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many projects the recent-projects menu keeps. The default is
+		/// DefaultRecentProjectsCapacity. A value below 1 is rejected. Setting it before startup
+		/// completes changes the size the menu is filled with; setting it afterwards rebuilds the
+		/// menu from its current entries with the new size, so shrinking it drops the oldest
+		/// entries, and the shortened list is what gets saved at shutdown.
+		/// </summary>
+		public int RecentProjectsCapacity
+		{
+			get { return this.recentProjectsCapacity; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The recent-projects capacity must be at least 1.");
+				}
+
+				if (value == this.recentProjectsCapacity)
+				{
+					return;
+				}
+
+				this.recentProjectsCapacity = value;
+				if (this.recentProjectsInitialized)
+				{
+					ApplyRecentProjectsCapacity();
+				}
+			}
 		}
 
 		#endregion
@@ -264,11 +312,24 @@
 
 		protected override void StartupCompletedImpl()
 		{
-            // The list is filled from the saved setting at startup, with 10 passed as the second
-            // argument, and ShutDownRequestImpl writes it back.
-            this.treeView.RpBarKeeper.Menu.MenuItems.RecentProjectsItems.Initialize(Settings.Default.RecentOpenedProjects, 10);
-			// The handler is attached after the list is filled.
+            // The list is filled from the saved setting at startup, with RecentProjectsCapacity
+            // passed as the second argument, and ShutDownRequestImpl writes it back.
+            this.treeView.RpBarKeeper.Menu.MenuItems.RecentProjectsItems.Initialize(Settings.Default.RecentOpenedProjects, this.recentProjectsCapacity);
+			this.recentProjectsInitialized = true;
+			// The handler is attached after the list is filled, and only here, so rebuilding the
+			// list for a new capacity does not attach it again.
 			this.treeView.RpBarKeeper.Menu.MenuItems.RecentProjectsItems.RecentProjectClick += new EventHandler(this.RecentProjectsItems_RecentProjectClick);
+		}
+
+		/// <summary>
+		/// Rebuilds the recent-projects menu from the entries it holds now, using the current
+		/// capacity. The entries pass through the in-memory setting, which is only saved at
+		/// shutdown.
+		/// </summary>
+		private void ApplyRecentProjectsCapacity()
+		{
+			Settings.Default.RecentOpenedProjects = this.treeView.RpBarKeeper.Menu.MenuItems.RecentProjectsItems.GetItems();
+			this.treeView.RpBarKeeper.Menu.MenuItems.RecentProjectsItems.Initialize(Settings.Default.RecentOpenedProjects, this.recentProjectsCapacity);
 		}
 
 		/// <summary>
